A transaction's revenue and tax can only be supplied as finished totals, so every caller that has an order made of several lines must add up prices, tax and shipping itself. A forgotten or wrong sum goes through as a zero or misleading figure. Let a transaction be built up from its order lines, with revenue and tax following from them and shipping included in revenue. Amounts given directly must still win, but log a message when such a revenue disagrees with the lines. Ignore quantities below 1 with a warning, and let lines be discarded so an instance can be reused.

The event takes its revenue and tax as plain doubles. `LW` stores whatever it is handed in `_revenue` and `KW` gives it back, and `RC` and `NC` do the same for `_tax`. Nothing relates the two amounts to each other or to shipping, and nothing records what was sold. The class carries totals only and trusts whoever computed them.

That arithmetic is where mistakes come from. An order normally exists as several lines, each with a unit price, a quantity and some tax, so each caller has to loop over them, add shipping and remember to pass the result in. If one forgets, the only sign is the message "Revenue in transaction hit is 0." from `MA`, which still returns the instance. If one adds wrongly, there is no sign at all.

Take an order of two units at 9.99 with 4.00 tax on the line and 5.00 shipping. Today, if the caller sets the ID, affiliation and shipping but no totals, `KW` gives 0 and `NC` gives 0, and `MA` logs the zero messages for both. With the order line recorded through a new `AddLine(9.99, 2, 4.00)`, goods come to 19.98, `NC` gives 4, `KW` gives 28.98, and neither zero message appears.

I want the totals to be worked out when they are read, not when a line is added. The setters are fluent and can be called in any order, so shipping may well arrive after the last line. If adding a line wrote straight into `_revenue`, a later change to shipping or tax would leave a stale figure behind. Computing inside `KW` and `NC` avoids that, and whatever reads the event through those methods gets the right amount without changing.

The other obvious shape is to have `AddLine` increase `_revenue` and `_tax` directly and leave the getters alone. It is shorter, but it mixes two sources in one field: a total passed to `LW` after some lines wipes them out, while one passed before them gets inflated. The outcome would depend on call order, which is a poor property for a builder. Separate running totals keep both sources intact and let one clear rule decide between them.

The rule is that an amount given directly wins. That needs to be known independently of its value, because zero is a legitimate total for a free order and cannot double as "not set". So `LW` and `RC` each raise a flag, `_revenueSet` and `_taxSet`, and the getters use the worked-out figure only when the flag is down and at least one line exists. With no lines, the stored field comes back exactly as it does now, so callers who never touch lines see the same values.

The two flags are independent on purpose. A caller may know the exact tax charged for the whole order but not want to add up the revenue. In that case the revenue built from the lines uses `NC()`, so it picks up the tax given directly in place of the sum of line taxes. With the order above and `RC(3.5)`, `NC` gives 3.5 and `KW` gives 28.48.

Adding doubles needs some care. Three units at 0.1 multiply out to 0.30000000000000004, which is an ugly number to report as money. I round the worked-out figures to six decimals, which is finer than any ordinary currency unit and coarse enough to remove that drift, so the example reads 0.3. Holding the totals as `decimal` would be the purist's choice, but converting a NaN or very large double to it throws, and these setters accept any double without complaint. Amounts passed in directly are not rounded at all.

`MA` has to look at the same figures a reader gets. If its checks kept testing `_revenue` and `_tax`, an order built entirely from lines would be told its revenue is 0 while `KW` says 28.98. Switching those two conditions to `KW()` and `NC()` fixes that, and the message texts stay as they are. The comment above them gives an example with no amounts set that logs three messages. It remains correct only if there are no lines either, so I will say so there.

Having both sources available also makes a useful check possible. When revenue was given directly and lines exist, `MA` can compare the two and log a message if they differ by half a cent or more. For the first order, `LW(19.98)` is the total without tax and shipping. `KW` still gives 19.98, the lines come to 28.98, and the difference of 9 is logged. It must not block the hit, because some shops deliberately report revenue net of tax and shipping, so it uses `Debug.Log` like the zero messages and the instance is still returned.

A quantity below 1 makes no sense for a sale line, and letting a negative one through would quietly lower the revenue. I prefer to ignore the line and log a warning instead of throwing, because the bad inputs handled in `MA` are also reported through `Debug` without an exception. Negative unit prices are different: they are the natural way to express a voucher, so they are accepted. An order discounted down to nothing then yields 0 and gets the usual zero message, which is right.

Lines accumulate, whereas the existing setters overwrite. That matters if someone reuses an instance for a second order: setting a new ID replaces the old one, but the old lines would still count. So there has to be a way to drop them, and `ClearLines` resets the two totals and the count. It leaves amounts given directly alone, since those have their own setters, and with no lines the getters fall back to the stored fields.

I keep running totals, not a list of lines. Nothing in the transaction's own amounts needs an individual line again, and a list would suggest that the lines themselves are sent, which they are not. If per-product reporting is wanted, that probably belongs in an event of its own. The only new import is `System`, for `Math`, and the new members are purely additive alongside the existing signatures.

A test should pin down the first order at 28.98 and 4, and the same result when shipping is set before or after the line. It should cover `LW(0)` together with lines giving 0 and not the worked-out sum, a direct tax feeding into the revenue, three units at 0.1 giving 0.3, a quantity of 0 changing nothing, and `ClearLines` restoring the stored amounts. It should also confirm that `MA` returns the instance when the direct revenue disagrees with the lines, and that an event without lines behaves as it does today.

@@ -2,7 +2,10 @@
  * Transaction event assembled by fluent setters, each returning the same instance, on top of AER's
  * shared custom dimensions, metrics and campaign fields. MA validates it before use: it returns
  * null when the transaction ID or affiliation is empty, and returns the instance otherwise.
+ * Revenue and tax are either given directly or worked out from order lines added one at a time. An
+ * amount given directly always wins over the one worked out from the lines.
  */
+using System;
 using P31.Meter.AnalyticsEvents;
 using UnityEngine;
 
@@ -19,6 +22,25 @@
         /// MA never checks the currency, so an empty currency still passes.
         /// </summary>
         private string _currency = string.Empty;
+        /// <summary>
+        /// Decimals kept in amounts worked out from the lines, enough to hide the drift of doubles.
+        /// </summary>
+        private const int AmountDigits = 6;
+        /// <summary>
+        /// A given revenue this far from the lines, half a cent, is reported by MA.
+        /// </summary>
+        private const double RevenueTolerance = 0.005d;
+        /// <summary>
+        /// Order lines are kept only as running totals: goods before tax, tax, and number of lines.
+        /// </summary>
+        private double _goodsTotal;
+        private double _lineTaxTotal;
+        private int _lineCount;
+        /// <summary>
+        /// Set once an amount is given directly, because zero is a valid amount to give.
+        /// </summary>
+        private bool _revenueSet;
+        private bool _taxSet;
 
         public string ZV()
         {
@@ -54,23 +76,25 @@
 
         public double KW()
         {
-            return _revenue;
+            return _revenueSet || _lineCount == 0 ? _revenue : RevenueFromLines();
         }
 
         public JER LW(double revenue)
         {
             _revenue = revenue;
+            _revenueSet = true;
             return this;
         }
 
         public double NC()
         {
-            return _tax;
+            return _taxSet || _lineCount == 0 ? _tax : Math.Round(_lineTaxTotal, AmountDigits);
         }
 
         public JER RC(double tax)
         {
             _tax = tax;
+            _taxSet = true;
             return this;
         }
 
@@ -98,6 +122,42 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds one order line: the unit price before tax, the number of units and the tax on the
+        /// whole line. A negative unit price is a discount. A quantity below 1 is ignored.
+        /// </summary>
+        public JER AddLine(double unitPrice, int quantity, double lineTax)
+        {
+            if (quantity < 1)
+            {
+                Debug.LogWarning("Quantity is below 1 - Transaction line is ignored.");
+                return this;
+            }
+
+            _goodsTotal += unitPrice * quantity;
+            _lineTaxTotal += lineTax;
+            _lineCount++;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all order lines, for reuse with another order. Amounts given directly stay.
+        /// </summary>
+        public JER ClearLines()
+        {
+            _goodsTotal = 0d;
+            _lineTaxTotal = 0d;
+            _lineCount = 0;
+            return this;
+        }
+
+        private double RevenueFromLines()
+        {
+            // NC is used so that a tax given directly also counts here. Without rounding, three
+            // units at 0.1 would give 0.30000000000000004.
+            return Math.Round(_goodsTotal + NC() + _shipping, AmountDigits);
         }
 
         public override JER UA()
@@ -122,14 +182,14 @@
             }
 
             // A zero revenue, tax or shipping only logs a message. For example,
-            // SV("T1").FW("store") with no amounts set logs three messages and still returns the
-            // instance.
-            if (_revenue == 0d)
+            // SV("T1").FW("store") with no amounts set and no lines added logs three messages and
+            // still returns the instance.
+            if (KW() == 0d)
             {
                 Debug.Log("Revenue in transaction hit is 0.");
             }
 
-            if (_tax == 0d)
+            if (NC() == 0d)
             {
                 Debug.Log("Tax in transaction hit is 0.");
             }
@@ -137,6 +197,13 @@
             if (_shipping == 0d)
             {
                 Debug.Log("Shipping in transaction hit is 0.");
+            }
+
+            // Only a message, since revenue may be given without tax and shipping on purpose.
+            if (_revenueSet && _lineCount > 0
+                && Math.Abs(_revenue - RevenueFromLines()) >= RevenueTolerance)
+            {
+                Debug.Log("Revenue in transaction hit differs from its lines, tax and shipping.");
             }
 
             return this;
